When the insert or update builder for voucher documents fails, the caller gets back only the word ERROR. Nothing records which builder failed, which voucher it was for, or what exception was raised, so the failure cannot be traced afterwards. The builders should leave a diagnostic record of the cause, while still returning ERROR and never throwing.

Both BuildInsertStatement and BuildUpdateStatement wrap their work in a try block that ends in `catch (Exception)` and returns the literal "ERROR". The exception is thrown away without being bound to a variable. The caller learns only that something went wrong. It cannot tell whether the insert or the update failed, which voucher row was involved, or what the runtime complained about. The clearest case is a null argument. `BuildInsertStatement(null)` hits `vd.ModifyDate` and throws a NullReferenceException. Today that produces "ERROR" and leaves no other trace, so it looks the same as any other failure inside the builder.

The builders promise that they never throw, and callers already check for the ERROR text, so I keep that behaviour exactly. Rethrowing, or returning the message inside the string, would change what callers receive. A returned message could also end up being sent to the server as SQL. A public "last error" property would add shared mutable state to a class that is otherwise a plain row object. The least intrusive option is to write the failure to System.Diagnostics.Trace. That is in the standard library, it costs nothing when no listener is attached, and the hosting application can route it wherever it already collects diagnostics. I bind the exception as `ex` in both catch blocks and pass it to one private helper. The helper formats a single TraceError line that names the builder, the voucher Guid and the full exception text, so both builders report failures in the same shape. The only new import is System.Diagnostics.

The helper has to survive the very case that most often triggers the catch. When vd is null it writes "<null>" for the key and does not dereference vd. When vd is present, the logged Guid is the object's own Guid. For an insert this may be Guid.Empty, because the replacement NewGuid exists only in the SQL text. That is still the honest value to log, since it is the key the caller holds. I use `ex.ToString()` so the stack trace shows which Append line failed. The return value stays "ERROR" in both builders, and the comment saying the caller must not send that text as SQL is still true.

Here is an example. `BuildUpdateStatement(null)` returns "ERROR" today and writes nothing. With the change it still returns "ERROR". It also emits a trace error that begins "VoucherDoc.BuildUpdateStatement failed for Guid <null>: System.NullReferenceException". A normal call, such as an update for a populated document, never reaches the catch. It returns the same UPDATE text ending in `WHERE Guid='…'` as before and emits no trace output.

A test should attach a listener to Trace.Listeners, call each builder with null, and check two things: the return is exactly "ERROR", and the captured message names the builder and "<null>". It should also confirm that a successful build writes nothing. Trace calls are compiled in only when the TRACE symbol is defined. SDK-style projects probably define it by default in both configurations, but the test project's settings still have to be checked.

@@ -6,6 +6,7 @@
  * callers must check for it before running the text.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -138,8 +139,9 @@
 
                 return sb.ToString();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceBuildFailure(nameof(BuildInsertStatement), vd, ex);
                 // The caller receives the literal text ERROR and must not send it as SQL.
                 return "ERROR";
             }
@@ -164,10 +166,22 @@
 
                 return sb.ToString();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceBuildFailure(nameof(BuildUpdateStatement), vd, ex);
                 return "ERROR";
             }
+        }
+
+        /// <summary>
+        /// Writes why a builder gave up to the trace listeners, so the bare ERROR text returned to
+        /// the caller can be matched to the voucher and the exception that caused it. A null vd is
+        /// reported as &lt;null&gt; rather than dereferenced.
+        /// </summary>
+        private static void TraceBuildFailure(string builder, VoucherDoc vd, Exception ex)
+        {
+            string key = vd == null ? "<null>" : vd.Guid.ToString();
+            Trace.TraceError($"VoucherDoc.{builder} failed for Guid {key}: {ex}");
         }
 
 
